The slingshot level builds its screen border only once at startup, so after a resolution or orientation change the walls no longer match the visible screen. The border points are also written as world coordinates into a collider that reads them in its own object's space, so the walls shift if that object is not at the origin. Startup breaks outright if the collider has fewer than five points. A fast ball that tunnels through the wall, or is stranded outside after a resize, is lost. The border should track the screen, and the ball should come back onto the field.

Today `Start` reads `edge.points`, overwrites indices 0 to 4 with the four screen corners run through `Camera.main.ScreenToWorldPoint`, and writes the array back. The comment next to it says the collider must already carry at least five points. If it carries fewer, the indexing throws and the level has no border. If it carries more, the extra points stay wherever the scene put them and add stray segments to the outline.

The second problem is coordinate space. `EdgeCollider2D.points` are local to the collider's transform, but the values stored there are world positions. This only works while the object sits at the origin with identity rotation and scale. Take a portrait screen whose camera shows x from -2.8125 to 2.8125 and y from -5 to 5, and move the object to (1, 0). The stored point (2.8125, 5) then lands at (3.8125, 5) in the world, and the left wall at x = -1.8125. The whole border is shifted one unit to the right.

The third problem is timing. The border is computed once, in `Start`. The screen can be resized in a window or editor, or rotated on a device. After that the walls describe the old screen: either the ball can roll out of sight, or the walls cut through the middle of the view.

The fourth gap is escape. `FixedUpdate` only decides whether the ball is still moving and whether it has reached `dest`. A ball shot hard enough to tunnel through a thin edge collider in one step, or one that is outside the new border after a resize, just keeps going. `isMoving` eventually drops back to false, the player can aim again, and the ball is gone. Meanwhile `reset` already exists. It zeroes the velocity and clears `isMoving`, but nothing calls it, which suggests this recovery was intended and never wired up.

I want a single routine that builds the border from scratch. It records the current `Screen.width` and `Screen.height`, computes the bottom-left and top-right world corners, and keeps them as `borderMin` and `borderMax`. It then creates a fresh five-element array, converts each corner with `transform.InverseTransformPoint`, and sets the fifth point to the first to close the rectangle. `Start` calls it. `Update` calls it again whenever the screen size differs from the recorded one. Building a new array removes the five-point precondition, so that comment goes away and the new one explains the local-space conversion instead.

I considered keeping the in-place write and only guarding the array length. That would still leave stray extra points and the world/local mismatch. A fresh array is shorter and states the intent directly. I also considered checking the screen size in `FixedUpdate`, but a resize is a frame event, and `Update` already runs every frame. The size check goes before the `Dialog.showed` return, so the border stays correct even while a dialog covers the level.

For the ball, `FixedUpdate` gets a check right after the destination test. The order means a ball close enough to `dest` still finishes the level first. The check only fires when the ball's centre is strictly beyond the stored border on either axis. A ball resting against a wall has its centre one radius inside the edge, so it never counts as escaped. Otherwise a settled shot could be snapped around.

When the ball has escaped, its position is clamped back inside, shrunk by the extents of the ball's `Collider2D` bounds. That way it does not reappear half inside the wall and get shoved around by the edge collider. Then `reset` zeroes the velocity and clears `isMoving`, and the step returns. If the ball has no `Collider2D` the margin is zero. That case probably does not occur, since the ball needs a collider to bounce off the border at all.

Setting `transform.position` from the physics step follows what the destination snap above already does. An example: the ball ends up at (3.2, -1) on the portrait screen above, with extents of 0.25. It is placed at (2.5625, -1) with zero velocity, and aiming works again on the next frame. Under the present lines it keeps drifting off to the right forever.

There is one odd edge case: a screen so small that the ball's extents exceed half of it. `Mathf.Clamp` then returns one of the bounds and the ball sits on a wall. That is acceptable, and there is no sensible field in that situation anyway.

Callers should see no difference in the normal case. With the object at the origin with identity rotation and scale, the new points equal the old ones exactly. Shots, the aiming line, the 0.5 distance finish and the speed threshold of 1 are all untouched. The level test shoots the ball, checks that its velocity is zero, and checks that its y position is between -1.9 and 0. That ball stays on screen, so the new check never fires there.

A test should pin down a few things. After changing the screen size, the collider's points match the new corners. With the level object offset from the origin, the border's world positions still equal the screen corners. A ball teleported outside the border comes back inside with zero velocity and can be shot again. A ball pressed against a wall is left where it is.

The header comment states that the edge collider is reshaped into the screen border. It needs to add that the border follows resizes and that an escaped ball is returned. Otherwise it would understate what the physics step now does.

@@ -1,9 +1,10 @@
 /*
  * Runs a slingshot. A press not over the tips control starts aiming, and a line is drawn from the
  * ball to the pointer. Release pushes the ball's Rigidbody2D away from the pointer. An edge
- * collider on this object is reshaped into the screen border. The physics step stops a slow ball,
- * blocks aiming while the ball moves, and ends the level once the ball comes within 0.5 units of
- * the destination.
+ * collider on this object is reshaped into the screen border and rebuilt whenever the screen size
+ * changes. The physics step stops a slow ball, blocks aiming while the ball moves, returns a ball
+ * that has left the border to the field, and ends the level once the ball comes within 0.5 units
+ * of the destination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     bool finished;
     bool isMoving;
     Vector3[] positions = new Vector3[2];
+    Vector2 borderMin;
+    Vector2 borderMax;
+    int screenWidth;
+    int screenHeight;
     // Use this for initialization
     void Awake () {
         edge = GetComponent<EdgeCollider2D>();
@@ -24,18 +29,13 @@
 
     void Start()
     {
-        // Writes five points in place, the last repeating the first corner to close the rectangle,
-        // so the collider must already have at least five points.
-        Vector2[] vecs = edge.points;
-        vecs[0] = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-        vecs[1] = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height));
-        vecs [2] = Camera.main.ScreenToWorldPoint (new Vector2 (0, 0));
-        vecs [3] = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width, 0));
-        vecs [4] = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width, Screen.height));
-        edge.points = vecs;
+        buildBorder ();
     }
     // Update is called once per frame
     void Update () {
+        if (Screen.width != screenWidth || Screen.height != screenHeight) {
+            buildBorder ();
+        }
         if (Dialog.showed) {
             return;
         }
@@ -81,6 +81,9 @@
             finish ();
             return;
         }
+        if (keepBallInside ()) {
+            return;
+        }
         if (isMoving) {
             // Speeds at or under 1 are zeroed so the ball settles instead of creeping, which also
             // lets Update accept the next shot.
@@ -97,6 +100,40 @@
         }
     }
 
+    void buildBorder()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        borderMin = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+        borderMax = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        // The collider's points are in this object's local space, so the world corners are
+        // converted. The fifth point repeats the first corner to close the rectangle.
+        Vector2[] vecs = new Vector2[5];
+        vecs[0] = transform.InverseTransformPoint(new Vector2(borderMax.x, borderMax.y));
+        vecs[1] = transform.InverseTransformPoint(new Vector2(borderMin.x, borderMax.y));
+        vecs[2] = transform.InverseTransformPoint(new Vector2(borderMin.x, borderMin.y));
+        vecs[3] = transform.InverseTransformPoint(new Vector2(borderMax.x, borderMin.y));
+        vecs[4] = vecs[0];
+        edge.points = vecs;
+    }
+
+    bool keepBallInside()
+    {
+        Vector3 pos = ball.transform.position;
+        if (pos.x >= borderMin.x && pos.x <= borderMax.x && pos.y >= borderMin.y && pos.y <= borderMax.y) {
+            return false;
+        }
+        // The ball escaped through the border or was left outside after a resize: put it back
+        // inside, far enough from the edge that it does not overlap the wall, and stop it.
+        Collider2D ballCollider = ball.GetComponent<Collider2D>();
+        Vector2 margin = ballCollider != null ? (Vector2)ballCollider.bounds.extents : Vector2.zero;
+        pos.x = Mathf.Clamp(pos.x, borderMin.x + margin.x, borderMax.x - margin.x);
+        pos.y = Mathf.Clamp(pos.y, borderMin.y + margin.y, borderMax.y - margin.y);
+        ball.transform.position = pos;
+        reset ();
+        return true;
+    }
+
     void reset()
     {
         ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
